Three of the companion developer commands, Add Multiple Inspirations, Fill All Categories and Make Random Game, always tell the model to invent its own theme. A developer who wants to see how companion data behaves for, say, a horror or comedy story can only rerun them and hope. Each of these commands should first ask for a theme from a short list of common genres and use the one picked. Leaving the choice to the model should stay available as the preselected option and send the same request as today. Dismissing the question should end the command without contacting the model.

Add Multiple Inspirations and Fill All Categories both open their prompt with a fixed instruction to choose a creative and unique theme, followed by a line asking for something unexpected. Make Random Game does the same with slightly different words, telling the model to pick an unexpected theme. All three are literal text, so nothing a developer does at the moment of running the command can influence the genre that comes back. The two log messages even say so, since both mention an AI-chosen theme.

That randomness is fine for a quick fill, but it makes the commands weak for aimed testing. If I want to see what a horror story does to the companion data, the only route today is to run the command again until the model happens to go there, and each attempt costs a model call. The cause is simply that the theme is decided inside the prompt, so the remedy is to let it be decided before the prompt is built.

The question is where the choice should come from. An optional parameter on each command method would look tidy, but these methods carry the DevCommand attribute and are probably started by reflection from a menu, where an extra parameter might not be filled in or might break the invocation. Separate commands per genre would multiply the menu for no gain. A dropdown popup through UIInterface.PopupDropdown keeps the method signatures as they are and puts the question in front of the person running the command.

The popup is the same for all three commands apart from its title, so I put it in one private helper, SelectTheme. It offers the model's own choice first, then Fantasy, Science Fiction, Mystery, Horror, Romance, Historical and Comedy, with index 0 preselected. I build the list inside the helper instead of keeping a static one, because the class comment promises that no state is kept between commands and a shared mutable list would sit badly with that. The only class-level addition besides the helpers is a constant string.

That constant has the value "AI-chosen", which is deliberate. The logs then interpolate the theme directly in front of the word theme, so the default run of Add Multiple Inspirations still logs "Generating random inspiration with AI-chosen theme", exactly as now. Picking Horror logs "Generating random inspiration with Horror theme". Fill All Categories works the same way, and I need no special case for the message in either command.

The two inspiration prompts differ in their opening by one word: one asks for inspiration, the other for comprehensive inspiration. A second helper, BuildThemeRequest, takes the theme and that phrase and returns the two opening lines. With "AI-chosen" and "inspiration" it gives "Choose a creative and unique theme for a game story, then generate inspiration for it." followed by the line about mixing genres, which is the wording the present prompt begins with. With "Horror" it gives "Generate inspiration for a game story with this theme: Horror." and then asks for an unexpected angle within the theme.

I replace the opening entirely for a picked theme instead of appending a line such as a preferred genre. The present text tells the model to choose a theme and to mix genres and time periods, and leaving that in place beside a fixed genre would be two contradictory instructions. The part that describes the JSON follows directly afterwards in both prompts and is not touched, so the shape of the answer that the model is asked for does not depend on the theme.

Make Random Game needs a little more care because it also feeds in seed text from RandomAIUtils.GenerateInspirationSeeds(3). Those seeds are fetched without any knowledge of the theme, so they may well pull in another direction. I keep them, since they are what gives the game variety, but for a picked theme the line just above them says to use the theme and adapt the inspiration below to fit it. For Comedy that line reads "Use this theme: Comedy. Adapt the inspiration below to fit it." With the default it stays the existing sentence about an unexpected theme. The comment describing where the seed text sits has to change as well, because it speaks of a request for an unexpected theme.

Dismissing the popup should probably yield null or an empty string, and I treat both as a decision not to run. Each command returns right after the popup in that case, before its log line and before any prompt is built. For Make Random Game the placement matters further: the popup comes ahead of the floating text that announces the request, so the screen never claims that a game is being created while the developer is still choosing or has already backed out.

The visible cost is one extra step for everyone who runs these commands, including those who are happy with the old behaviour. Having the model's choice preselected keeps that to confirming the popup. Any code that awaits one of these methods without a person present would now wait at the popup; that seems unlikely for developer commands, but it is worth checking before this goes in.

Line breaks deserve a thought too. The inspiration prompts join the helper's result to a verbatim string that starts with a newline, and the helper's own two lines are in a verbatim string as well. All the breaks therefore come from the source file in the same way as before, and the default prompt should match the present one character for character.

A test should pin down that equality first: for the default option, each of the three prompts equals today's text, given the same seeds for the game. Then, for a genre such as Mystery, the prompt should contain that name and no longer contain the instruction to choose or pick a theme. Finally, with the popup answering null and then an empty string, each command should finish without any call to the model.

@@ -4,8 +4,9 @@
  * and the part of it the command uses exist; if not, it logs a warning and returns. The AI-backed
  * commands build a prompt describing the JSON they want and await AIManager.Obj.LLM.Get<T>, which
  * returns the answer as a typed object. The commands then hand each entry to AddInspiration, or
- * hand the game to Tools.SuggestGame. Most commands also show floating text at the same screen
- * point, and the class keeps no state between commands.
+ * hand the game to Tools.SuggestGame. The commands whose prompt rests on a theme first ask for
+ * one in a popup, where the default option leaves the choice to the model. Most commands also
+ * show floating text at the same screen point, and the class keeps no state between commands.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,38 @@
         public List<InspirationEntry> Entries { get; set; }
     }
 
+    // Reads as an adjective because the logs print it in front of the word "theme".
+    private const string AIChosenTheme = "AI-chosen";
+
+    /// <summary>
+    /// Asks for a theme in a popup whose default option leaves the choice to the model. The result
+    /// is null or empty when nothing is chosen.
+    /// </summary>
+    private static async Task<string> SelectTheme(string title)
+    {
+        var themes = new List<string>
+        {
+            AIChosenTheme, "Fantasy", "Science Fiction", "Mystery", "Horror", "Romance", "Historical", "Comedy"
+        };
+        return await UIInterface.PopupDropdown.Invoke("Select a theme:", title, themes, "Theme:", 0);
+    }
+
+    /// <summary>
+    /// Builds the two lines that open a multi-entry prompt: either the model is told to choose a
+    /// theme itself, or it is given the selected one.
+    /// </summary>
+    private static string BuildThemeRequest(string theme, string content)
+    {
+        if (theme == AIChosenTheme)
+        {
+            return $@"Choose a creative and unique theme for a game story, then generate {content} for it.
+Pick something unexpected - mix genres, time periods, or settings in novel ways.";
+        }
+
+        return $@"Generate {content} for a game story with this theme: {theme}.
+Stay within the theme, but find an unexpected angle on it.";
+    }
+
     [DevCommand("Add Multiple Inspirations", "Companion")]
     public static async Task AddRandomInspirations()
     {
@@ -37,10 +70,16 @@
             return;
         }
 
-        Debug.Log("Generating random inspiration with AI-chosen theme");
-
-        string prompt = @"Choose a creative and unique theme for a game story, then generate inspiration for it.
-Pick something unexpected - mix genres, time periods, or settings in novel ways.
+        // Dismissing the popup ends the command quietly: no log and no AI request.
+        string theme = await SelectTheme("Add Multiple Inspirations");
+        if (string.IsNullOrEmpty(theme))
+        {
+            return;
+        }
+
+        Debug.Log($"Generating random inspiration with {theme} theme");
+
+        string prompt = BuildThemeRequest(theme, "inspiration") + @"
 Return a JSON object with these fields:
 - entries: array of 3-5 InspirationEntry objects, each with:
   - Category: one of 'Character', 'Relationship', 'Objective', 'Location'
@@ -155,10 +194,15 @@
             return;
         }
 
-        Debug.Log("Filling all categories with AI-chosen theme");
-
-        string prompt = @"Choose a creative and unique theme for a game story, then generate comprehensive inspiration for it.
-Pick something unexpected - mix genres, time periods, or settings in novel ways.
+        string theme = await SelectTheme("Fill All Categories");
+        if (string.IsNullOrEmpty(theme))
+        {
+            return;
+        }
+
+        Debug.Log($"Filling all categories with {theme} theme");
+
+        string prompt = BuildThemeRequest(theme, "comprehensive inspiration") + @"
 Return a JSON object with entries array containing EXACTLY 4 entries, one for each category:
 1. Character - a main character with personality and backstory
 2. Relationship - a key relationship or dynamic  
@@ -269,6 +313,12 @@
             return;
         }
 
+        string theme = await SelectTheme("Make Random Game");
+        if (string.IsNullOrEmpty(theme))
+        {
+            return;
+        }
+
         Debug.Log("Generating random game with themed inspiration seeds...");
 
         // The text is shown before the request so something is on screen while the model call is
@@ -281,10 +331,15 @@
         // Fetch random inspiration seeds as a single string
         string inspirations = RandomAIUtils.GenerateInspirationSeeds(3);
 
-        // The seed text is placed on its own line, between the request for an unexpected theme and
-        // the list of game constraints.
+        // The seeds are generated without knowing the theme, so a selected theme takes precedence.
+        string themeLine = theme == AIChosenTheme
+            ? "Pick an unexpected theme - mix genres, time periods, or settings in novel ways."
+            : $"Use this theme: {theme}. Adapt the inspiration below to fit it.";
+
+        // The seed text is placed on its own line, between the theme line and the list of game
+        // constraints.
         string prompt = $@"Create a completely original and creative game idea. Be inventive and surprising!
-Pick an unexpected theme - mix genres, time periods, or settings in novel ways.
+{themeLine}
 {inspirations}
 Notes on the type of game that can be generated:
 - The entire game takes place in exactly one room. There are no other rooms, secret rooms, hidden rooms, adjacent areas, or areas to discover or travel to.
